The gain popup draws one reward icon for every entry of its message, so when the same goods id appears in several entries, as a list of decomposition returns can have it, the player sees the same icon repeated with partial counts and has to add them up. Each kind of goods should appear once, at the position where it first occurs, with its total count. An entry that has no count still counts as one. Hero cards must stay as they are, one card per count, and the message the caller passes in must not be altered.

The popup walks the message entry by entry: the loop in CreateItems runs over mShowData.ids, takes the matching value from mShowData.counts, and falls back to 1 when counts is shorter than ids. Nothing in that walk compares one id with another. According to the class comment, goods come out as reward icons with their count, so two entries with the same id become two identical icons, each showing only its own part of the total.

That matters because the popup answers one question for the player: what did I just get. The class comment names decomposition returns among its uses, and such a list can plausibly be put together per decomposed piece, with the same material coming back from several of them. BagManager does open this popup with a message of its own. Whether it already totals equal ids before doing so still has to be checked, but the popup should give a readable answer either way, and a message with distinct ids loses nothing.

Take a goods message with ids 101, 102, 101 and counts 5, 2, 3. The present loop runs three times and yields 101 with 5, 102 with 2 and 101 with 3. With the totals worked out first, the loop runs twice: 101 with 8, then 102 with 2. The fallback has to take part in the sum as well. With ids 101, 101 and a single count of 5, the present lines give 5 and 1, and the new ones give one icon with 6.

I could ask each caller to total its list before opening the popup. That repeats the same work at every place that builds such a message, and GetPhysicalActivity opens this popup too, so the rule would have to be remembered in more than one file. How a gain is displayed is this class's business, and it is the single point every message passes through. I also don't want to compact ids and counts in place, because the message belongs to the caller, who may still read it after the popup opens.

So I put a small step between receiving the message and drawing it. CollectEntries fills two parallel lists: mEntryIndexes holds the position in the message of the first entry for each thing to draw, and mEntryCounts holds its total. CreateItems then walks those lists. By storing an index and not a copied id, I can let the loop set i and count exactly as the drawing code below already expects them, so that code needs no change. Both lists are cleared at the start, so a second OnInit on the same instance would not carry over old totals.

Heroes need separate treatment. They are drawn as one card per count, so merging equal hero ids would give the same number of cards but could move them: ids 7, 9, 7 with a count of 1 each would become 7, 7, 9. Nobody gains from that, so for HeroType every entry is kept as it stands, and both the number of cards and their order are what they are today.

For goods, the order follows the first occurrence, which keeps the list recognisable against the message and leaves it untouched when all ids differ. An entry with an explicit count of 0 still gets its place if it is the first of its id, as it does now, because I only merge and do not filter. The sums are uint like the counts themselves. A total beyond that range would wrap, but I consider that out of reach for a single gain and add no special handling.

Finding an existing entry is a linear search over what has been collected so far. A dictionary would be the obvious alternative, but a popup holds a handful of icons and the order has to be kept anyway, so two lists and a short loop are enough. The class comment currently describes goods as icons with their count, which would be misleading afterwards, so it has to say that there is one icon per id with the counts added up.

A test should pin down the repeated goods case with its total and order, the missing count that adds one, a goods message with distinct ids that looks as before, and a hero message with a repeated id that still gives one card per count in message order. It should also check that ids and counts in the message are the same after the popup opens. The existing test that waits for UIComposeShowPopup(Clone) depends only on the popup appearing, which this does not affect.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 合成展示: the popup that shows what was just made or gained (a composed equipment, heroes from
 /// shards, a hero's raised star, a claimed stamina reward, decomposition returns). Its message is a
-/// FurnaceShowData: heroes come as hero cards (one per count), goods as reward icons with their
-/// count, each growing in; the caption says a star was raised or things were gained. The content
+/// FurnaceShowData: heroes come as hero cards (one per count), goods as one reward icon per id with
+/// the counts of all its entries added up, each growing in; the caption says a star was raised or
+/// things were gained. The content
 /// sits at the data's offset; ConfirmBtn (or a tap on the background, as the callers ask) closes it.
 /// </summary>
 public class UIComposeShowPopup : GUIPopupBase
@@ -15,6 +17,10 @@
     private UIButton mConfirmBtn;
 
     private FurnaceShowData mShowData;
+
+    // What is drawn, in order: the index of its first entry in the message, and its total count.
+    private readonly List<int> mEntryIndexes = new List<int>();
+    private readonly List<uint> mEntryCounts = new List<uint>();
 
     public override void OnInit(object message = null)
     {
@@ -27,6 +33,7 @@
         }
         mContent.transform.localPosition = mShowData.offset;
         mTitleLabel.text = mShowData.commonType == CommonType.HeroUpStar ? "升星成功" : "恭喜获得";
+        CollectEntries();
         CreateItems();
     }
 
@@ -38,12 +45,49 @@
         mConfirmBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "ConfirmBtn", true);
     }
 
+    // Heroes keep every entry as it stands; goods with the same id are joined at the first one.
+    // The message itself is left as the caller made it.
+    private void CollectEntries()
+    {
+        mEntryIndexes.Clear();
+        mEntryCounts.Clear();
+        bool isHero = mShowData.type == FurnaceShowData.HeroType;
+        for (int i = 0; i < mShowData.ids.Count; i++)
+        {
+            uint count = i < mShowData.counts.Count ? mShowData.counts[i] : 1;
+            int entry = isHero ? -1 : FindEntry(i);
+            if (entry >= 0)
+            {
+                mEntryCounts[entry] += count;
+            }
+            else
+            {
+                mEntryIndexes.Add(i);
+                mEntryCounts.Add(count);
+            }
+        }
+    }
+
+    // The collected entry with the same id as the message's entry at index, or -1.
+    private int FindEntry(int index)
+    {
+        for (int n = 0; n < mEntryIndexes.Count; n++)
+        {
+            if (mShowData.ids[mEntryIndexes[n]] == mShowData.ids[index])
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
     private void CreateItems()
     {
         NGUITools.DestroyChildren(mGrid.transform);
-        for (int i = 0; i < mShowData.ids.Count; i++)
+        for (int n = 0; n < mEntryIndexes.Count; n++)
         {
-            uint count = i < mShowData.counts.Count ? mShowData.counts[i] : 1;
+            int i = mEntryIndexes[n];
+            uint count = mEntryCounts[n];
             if (mShowData.type == FurnaceShowData.HeroType)
             {
                 for (int j = 0; j < count; j++)
